When the main window is maximized in normal mode and the taskbar is set to hide itself, the window takes up the entire monitor. The hidden taskbar then has no screen edge left on which to react to the mouse, so the user may be unable to bring it back without leaving the maximized state.

A normal maximized window should leave a couple of pixels free along any edge that holds an auto-hidden bar, on the primary monitor and on secondary ones, including secondaries wider than the primary. Without such a bar the maximized size must stay as it is, and full-screen mode must not change.

In normal mode SetMonitorPosition first fills the maximized rectangle from currentMonitor.WorkingArea: MaxPosition is the distance of the working area from the monitor bounds, and MaxSize is the working area's width and height, which only a secondary with a wider working area than the primary's later replaces with the primary's bounds. That is right while the taskbar is visible, because Windows shrinks the working area to make room for it. A taskbar set to auto-hide reserves nothing, so the working area equals the full bounds and the window is told to fill every pixel of the monitor.

A window without the system's own maximize handling then lies over the edge where the hidden bar waits for the pointer, and the shell may also take a window of exactly monitor size for a full-screen one. Either way the taskbar tends not to slide out. The remedy is to stop slightly short of that edge, so that the pointer can reach the bar.

The first question is how to know that a hidden bar is there. Comparing bounds with working area cannot tell, since the two are identical in exactly this case. The shell knows, and SHAppBarMessage answers per edge: ABM_GETAUTOHIDEBAR returns the handle of the auto-hidden bar on a given edge of the primary monitor, and ABM_GETAUTOHIDEBAREX does the same for the monitor whose rectangle is passed in. ABM_GETSTATE is simpler, but it only says that auto-hide is on, not on which edge or monitor, so I would still have to guess. Always leaving a strip on all sides needs no query at all, but it shows a gap to every user with an ordinary taskbar.

I use the plain message for the primary monitor and the extended one elsewhere. The extended message only exists from Windows 8 on; with this split an older system still gets the right answer for the primary, and on a secondary I expect the unknown message to return zero, which simply leaves the present size in place.

The result fits best as a rectangle. GetMaximizeArea starts from the working area and takes AUTOHIDE_STRIP, two pixels, off each edge with an auto-hidden bar. The four assignments in SetMonitorPosition then read that rectangle instead of WorkingArea, and the position arithmetic carries over, because a strip on the left or top moves the origin as a visible taskbar does. An edge is only asked about when the working area is flush with the bounds there; if something already takes space on that side, the window does not reach the edge anyway.

Take a 1920 by 1080 primary with the taskbar auto-hidden at the bottom. The present lines give MaxPosition 0,0 and MaxSize 1920 by 1080, the whole monitor. With the new lines the bottom edge reports a bar, so MaxPosition stays 0,0 and MaxSize becomes 1920 by 1078. With the bar hidden on the left instead, the position becomes 2,0 and the size 1918 by 1080. With a visible 40-pixel taskbar at the bottom the working area is 1920 by 1040 and the bottom is not flush; if the other three edges report nothing, the result is 1920 by 1040 before and after.

Secondary monitors need one more step. In the branch that sets MaxTrackSize from taskBarInfo, MaxSize no longer carries the monitor's own area but the primary's bounds, and it is the track limit that holds the window back. Shrinking MaxSize there would probably be wrong, since Windows stretches a primary-sized maximum to the larger monitor and may stop doing so if the value drops below the primary's size. So I leave MaxSize alone in that branch and set MaxTrackSize from the reduced area, only in the dimension where a strip was actually taken. For a 2560 by 1440 secondary with a bar hidden at the bottom and a taskbarSize.Height of 0 on the top or bottom path, the present limit is 1440 and the new one is 1438. The MaxPosition values set earlier still hold, so a bar at the top or left works as well.

The native declaration has to be exact. APPBARDATA is a size, a window handle, a callback message, an edge, a RECT and an LPARAM; sequential layout with IntPtr for the pointer-sized members fits both 32-bit and 64-bit processes. Four consecutive 32-bit integers are laid out the same as two points, so Win32POINT can stand in for the RECT and no further type is needed.

The cost is up to four synchronous shell calls per normal-mode call, also while the user drags a border if the caller forwards those messages. I accept that rather than remember an answer the user can change at any time in the taskbar settings. A window that is already maximized when the setting changes probably keeps its size until Windows next asks for the limits.

Full-screen mode is meant to cover everything, so only the normal branch calls the new method. A test should pin down the rectangle for each of the four edges, the unchanged result when no bar is hidden, and the track limit on a wider secondary. Since the answers come from the shell, this is mostly a manual check: move an auto-hidden taskbar around the edges, maximize, and push the pointer against each one.

@@ -4,7 +4,8 @@
  * maximized, gets the position and size wanted for normal or full-screen mode. SetMonitorPosition
  * reads the structure from an unmanaged pointer, edits it and writes it back, calling
  * GetTaskBarPosition only on some paths. In full-screen mode the static IsTest flag alternates, so
- * successive maximized calls behave differently.
+ * successive maximized calls behave differently. Normal mode also asks the shell for auto-hidden
+ * bars and keeps a thin strip free at their edge.
  */
 using System;
 using System.Windows;
@@ -77,6 +78,34 @@
         };
 
         /// <summary>
+        /// Native APPBARDATA; the two points stand for its RECT, which has the same layout.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct APPBARDATA
+        {
+            public Int32 Size;
+            public IntPtr Hwnd;
+            public Int32 CallbackMessage;
+            public Int32 Edge;
+            public Win32POINT TopLeft;
+            public Win32POINT BottomRight;
+            public IntPtr LParam;
+        }
+
+        private const int ABM_GETAUTOHIDEBAR = 7;
+        private const int ABM_GETAUTOHIDEBAREX = 11;
+        private const int ABE_LEFT = 0;
+        private const int ABE_TOP = 1;
+        private const int ABE_RIGHT = 2;
+        private const int ABE_BOTTOM = 3;
+
+        // Pixels kept free so that the mouse can still reach an auto-hidden bar.
+        private const int AUTOHIDE_STRIP = 2;
+
+        [DllImport("shell32.dll")]
+        private static extern IntPtr SHAppBarMessage(int message, ref APPBARDATA data);
+
+        /// <summary>
         /// Shared across calls: a maximized full-screen call that applies changes sets it, and the
         /// next such call clears it and returns without changes.
         /// </summary>
@@ -186,6 +215,36 @@
         }
 
         /// <summary>
+        /// Working area of the monitor, less a thin strip at each edge that holds an auto-hidden
+        /// bar; such a bar takes nothing from the working area itself.
+        /// </summary>
+        private static Rectangle GetMaximizeArea(Screen monitor)
+        {
+            Rectangle bounds = monitor.Bounds;
+            Rectangle area = monitor.WorkingArea;
+
+            int left = (area.Left == bounds.Left && HasAutoHideBar(monitor, ABE_LEFT)) ? AUTOHIDE_STRIP : 0;
+            int top = (area.Top == bounds.Top && HasAutoHideBar(monitor, ABE_TOP)) ? AUTOHIDE_STRIP : 0;
+            int right = (area.Right == bounds.Right && HasAutoHideBar(monitor, ABE_RIGHT)) ? AUTOHIDE_STRIP : 0;
+            int bottom = (area.Bottom == bounds.Bottom && HasAutoHideBar(monitor, ABE_BOTTOM)) ? AUTOHIDE_STRIP : 0;
+
+            return new Rectangle(area.X + left, area.Y + top, area.Width - left - right, area.Height - top - bottom);
+        }
+
+        private static bool HasAutoHideBar(Screen monitor, int edge)
+        {
+            APPBARDATA data = new APPBARDATA();
+            data.Size = Marshal.SizeOf(typeof(APPBARDATA));
+            data.Edge = edge;
+            data.TopLeft = new Win32POINT(monitor.Bounds.Left, monitor.Bounds.Top);
+            data.BottomRight = new Win32POINT(monitor.Bounds.Right, monitor.Bounds.Bottom);
+
+            // The per-monitor message needs Windows 8; the older one covers the primary only.
+            int message = monitor.Primary ? ABM_GETAUTOHIDEBAR : ABM_GETAUTOHIDEBAREX;
+            return SHAppBarMessage(message, ref data) != IntPtr.Zero;
+        }
+
+        /// <summary>
         /// lParam must point to a native MINMAXINFO, the layout sent with WM_GETMINMAXINFO, and
         /// hwnd selects the monitor to fit. The application's main window must exist, since its
         /// IsFullScreen property and WindowState are read.
@@ -202,10 +261,13 @@
             // the monitor, so a working area starting 60 pixels inside the bounds gives X 60.
             if ((bool)System.Windows.Application.Current.MainWindow.GetValue(DependencyProperties.IsFullScreenProperty) == false)
             {
-                mmi.MaxPosition.X = Math.Abs(currentMonitor.WorkingArea.Left - currentMonitor.Bounds.Left);
-                mmi.MaxPosition.Y = Math.Abs(currentMonitor.WorkingArea.Top - currentMonitor.Bounds.Top);
-                mmi.MaxSize.X = currentMonitor.WorkingArea.Width;
-                mmi.MaxSize.Y = currentMonitor.WorkingArea.Height;
+                // The area is the working area, less a strip where a bar is auto-hidden.
+                Rectangle area = GetMaximizeArea(currentMonitor);
+
+                mmi.MaxPosition.X = Math.Abs(area.Left - currentMonitor.Bounds.Left);
+                mmi.MaxPosition.Y = Math.Abs(area.Top - currentMonitor.Bounds.Top);
+                mmi.MaxSize.X = area.Width;
+                mmi.MaxSize.Y = area.Height;
 
                 if (primaryMonitor != currentMonitor)
                 {
@@ -230,6 +292,17 @@
                         else if (taskBarInfo.taskbarPosition == TASKBAR_POSITION.TASKBAR_SECOND_TOP || taskBarInfo.taskbarPosition == TASKBAR_POSITION.TASKBAR_SECOND_BOTTOM)
                         {
                             mmi.MaxTrackSize.Y = Math.Abs(currentMonitor.Bounds.Height - (int)taskBarInfo.taskbarSize.Height);
+                        }
+
+                        // MaxSize holds the primary's bounds here, so the track limit has to keep
+                        // the strip of an auto-hidden bar free.
+                        if (area.Width < currentMonitor.WorkingArea.Width)
+                        {
+                            mmi.MaxTrackSize.X = area.Width;
+                        }
+                        if (area.Height < currentMonitor.WorkingArea.Height)
+                        {
+                            mmi.MaxTrackSize.Y = area.Height;
                         }
                     }
                 }
